The debug voxel store records exterior bounding voxels and named markers that split them into groups such as z levels, but there is no way to get a group back out, so the markers serve no purpose when inspecting a zoning run. Make it possible to ask an open connection for the exterior voxels belonging to a given marker name, in recording order. Existing recording calls must keep working unchanged.

SetExteriorBoundingVoxel puts each id into a private hash set, and PlaceMarker stores a name together with the size of that set at that moment. The size is meant as a boundary: the voxels recorded before it are on one side, the later ones on the other. Neither method gives anything back, though, and the count only means something against a sequence. A HashSet does not promise any enumeration order, so even code inside the class could not safely turn a count of 2 into "the first two voxels".

So I need the recording order as well as a way to read. I keep the set, because it is what makes a repeated id count once, and put a list beside it that receives an id only when the set's Add returns true. The two then always have the same length, and every count already stored by PlaceMarker is a valid position in the list. Replacing the set with a list alone would either count repeats or need a linear search per voxel. Storing the current marker name with each voxel would not fit either, since the name is only known once the marker is placed.

A marker owns the voxels recorded since the previous marker, or since the start for the first one. That follows from storing the count of what came before it. FloodFillThermalZoningAlgorithm places markers named "zLevel" plus the level; it probably does so after recording that level's voxels, which still has to be checked, because otherwise each name would return the level before it.

Take the calls 4, 9, 4, marker "zLevel0", 12, marker "zLevel1". Today the set holds 4, 9 and 12 and the markers carry 2 and 3, with no way to ask what belongs to "zLevel0". With the new lines the list is 4, 9, 12; asking for "zLevel0" takes two entries from position 0 and gives 4, 9, while "zLevel1" takes one entry from position 2 and gives 12. The second 4 changes nothing, and the stored counts are the same as before.

Some cases need a decision. Nothing prevents the same name from being placed twice, so I join all groups with that name instead of silently picking one. A name that was never placed gives an empty list, as does a marker with no new voxels before it; for a debugging aid that is gentler than an exception. Voxels recorded after the last marker belong to no group yet, and an id seen again later stays in its first group. The result is a fresh list, so a caller can alter it without disturbing the store. Tests should pin down the example above, a repeated name, two markers in a row, an unknown name and trailing voxels without a marker.

@@ -45,6 +45,8 @@
     {
         private double[] _boundingSpace;
         private readonly HashSet<int> _exteriorBoundingVoxels = new HashSet<int>();
+        // The same voxels in the order they were first recorded; marker counts are positions in it.
+        private readonly List<int> _exteriorBoundingVoxelOrder = new List<int>();
         private readonly HashSet<int> _turnPointVoxels = new HashSet<int>();
         private readonly Dictionary<int, double[]> _voxelOrientations = new Dictionary<int, double[]>();
         // Each marker is stored with the number of exterior voxels recorded before it, so it
@@ -58,12 +60,35 @@
 
         public void SetExteriorBoundingVoxel(int voxelId)
         {
-            _exteriorBoundingVoxels.Add(voxelId);
+            if (_exteriorBoundingVoxels.Add(voxelId))
+            {
+                _exteriorBoundingVoxelOrder.Add(voxelId);
+            }
         }
 
         public void PlaceMarker(string name)
         {
             _markers.Add(new KeyValuePair<string, int>(name, _exteriorBoundingVoxels.Count));
+        }
+
+        /// <summary>
+        /// Returns the exterior voxels recorded between the previous marker (or the start) and the
+        /// named marker, in recording order. A voxel recorded repeatedly belongs to its first group.
+        /// Groups of a name placed more than once are joined; an unknown name gives an empty list.
+        /// </summary>
+        public List<int> GetExteriorBoundingVoxels(string markerName)
+        {
+            List<int> voxels = new List<int>();
+            int start = 0;
+            foreach (KeyValuePair<string, int> marker in _markers)
+            {
+                if (marker.Key == markerName)
+                {
+                    voxels.AddRange(_exteriorBoundingVoxelOrder.GetRange(start, marker.Value - start));
+                }
+                start = marker.Value;
+            }
+            return voxels;
         }
 
         public void SetTurnPointVoxel(int voxelId)
